FriendInfo can be refilled from an API response, from avatar equipment or from saved JSON, but afterwards nothing says whether the profile actually differs from what it held before. A caller that wants to save, resend or redraw only when needed has to keep its own copy and compare every field. After each fill, FriendInfo should be able to say which parts changed: friend code, base character, equipped items, greeting text, friend slots or item list. Empty input should count as no change, and a failed fill should report what it did overwrite. Filled values, return values and the saved format must stay as they are.

FriendInfo has three ways to be filled: SetData with a response dictionary, SetData with an AvatarItemData, and SetJson with a saved string. All three write straight over the public fields. Once one of them returns, the old values are gone, and neither SetData says anything about the result. SetJson returns a bool, but that only says whether every key was read, not whether anything is different.

That matters because the object is held and refilled during play. The avatar edit view calls dataManager.FriendInfo.SetData( currentEquipment ), and the player may well have left the editor with the same outfit on. Any code that wants to skip a save or a redraw in that case has to copy five slots beforehand and compare them itself. For a full response it would have to do the same for the friend code, the slot counts and a whole list of ids.

The place that knows both the old and the new value is the assignment itself, so that is where I want to detect the difference. I add a flags enum, ProfileParts, with one member per group of fields that a caller would react to together, and a LastChanged property with a private setter. The five equipped slots share Equipment, and the four friend slot numbers share FriendSlot. A flag for each field would be finer than any caller probably needs, while a single bool could not separate a new outfit from a new greeting.

Assignments then go through a small private Assign helper that compares, writes and marks the part. There are two overloads, one for int and one for string, since those are the only two field types involved. A generic version with an equality comparer would be shorter, but two plain overloads are easier to read.

The alternative I consider is taking a snapshot of the whole object before a fill and comparing at the end. That needs a second list of all the fields to keep in step, and it copes badly with failure: the dictionary overload throws on a missing key, so a comparison placed at the end would never run. Marking at the point of writing gives the right answer for the scalar fields even when the fill stops halfway.

Returning the flags from the methods is the other obvious shape. It would work for the two SetData overloads, but SetJson already returns its success bool and callers may depend on that, and the constructor that takes request data has no return value to use. A property serves all of them in the same way and leaves every signature as it is.

Each fill has to start from None, or an old report would leak into the next one. I put the reset ahead of the early returns, so null or empty input reports None instead of repeating the previous result. The remark on the avatar overload that null input changes nothing needs a small correction, because such a call does now reset LastChanged.

The item list needs more care, because it is a reference and the dictionary overload clears it in place. I keep that, since someone may be holding the same list, so the earlier ids have to be copied before the clear. The copy is compared in a finally block. If the list held 3 and 7 and the response has no "item" key, the list is already empty by the time the exception leaves, and the report should include Item. The exception itself still propagates as before.

SetJson replaces the list with a new instance, so there it is enough to remember the old reference before the try. Its existing catch gains a finally that runs the same comparison. If the parse fails before the list is replaced, both references are the same list and no difference is found. If it fails while ids are being read, the partly filled list is compared with the old one, which is what the object then really holds.

I compare ids by position rather than as sets. Order is part of what this class keeps, and the saved string probably follows the list order, so a reordered list would produce different saved text. The consequence is that a response that only reorders the ids reports Item. For a caller deciding whether to save that is the safe direction, and the helper's comment says so.

The greeting has a trap. A new object already carries the text "1970-01-01 09:00:00" while greetingDate is still the default DateTime. If parsing were skipped whenever the text matched, filling a new object with that same text would leave greetingDate unset. So DateUtil.Parse(greeting) stays unconditional, and the Greeting flag speaks only about the text.

Take an avatar fill where the slots are body 5, head 2, tail 0, accessory 1 and background 3. Supplying the same five values today rewrites them and gives no sign that nothing happened; under the new lines LastChanged is None. With head 4 instead, the field becomes 4 in both cases, and LastChanged is now Equipment. For saved JSON, suppose the object holds items 3 and 7 and the string differs only in having "3,7,12" for its items. The list ends up with three ids either way, and the report is Item alone.

The report is always relative to what the object held just before the call. After construction from request data it is therefore measured against the field defaults, so it says little there. DataManager builds a new FriendInfo from a result, and if it wants a meaningful comparison it will have to refill the object it already holds. Direct writes, such as the stage select scene raising friend_slot_max by one, are not reported, but they do become the baseline: if the next response carries that same raised number, FriendSlot stays clear.

Tests should pin the two avatar cases, a refill with identical data giving None, and each group being reported on its own. They should also cover empty input after a fill that did change something, the missing "item" key with a list that was not empty, and a SetJson that returns false after writing a new friend code, which should still report FriendCode. One more should check that the default greeting text still gives a parsed greetingDate without the Greeting flag.

@@ -4,6 +4,7 @@
  * for local storage. The request-data constructor fills it through SetData with the inherited data
  * dictionary. SetData(AvatarItemData) later overwrites only the equipped slots. GetJson and
  * SetJson round-trip every field except greetingDate, which SetJson rebuilds by parsing greeting.
+ * LastChanged tells which parts of the profile the latest fill changed. It is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     /// </summary>
     public class FriendInfo : ApiDataBase
     {
+        /// <summary>Parts of the profile that one fill can change.</summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            FriendCode = 1,
+            BaseChara = 2,
+            Equipment = 4,
+            Greeting = 8,
+            FriendSlot = 16,
+            Item = 32
+        }
+
+        /// <summary>
+        /// Parts that the latest SetData or SetJson call changed, compared with what this object
+        /// held just before the call. Null or empty input gives None. A fill that fails partway
+        /// reports what it had changed by then.
+        /// </summary>
+        public ProfileParts LastChanged { get; private set; }
+
         /// <summary>受信したデータ一覧</summary>
         public string friend_code = string.Empty;
         public int base_chara = -1;
@@ -62,6 +83,8 @@
         /// </summary>
         public void SetData(Dictionary<string, object> data)
         {
+            LastChanged = ProfileParts.None;
+
             // Null or empty input leaves every field at its previous value, so an empty response
             // does not wipe an earlier fill.
             if (data == null || data.Count == 0)
@@ -72,51 +95,61 @@
             // Each key is read through the Dictionary indexer. A missing key throws
             // KeyNotFoundException partway through and leaves the fields read before it already
             // overwritten.
-            friend_code = data["friend_code"].ToString();
-            base_chara = ObnedorTools.ToInt(data["base_chara"]);
-            item_body = ObnedorTools.ToInt(data["item_body"]);
-            item_head = ObnedorTools.ToInt(data["item_head"]);
-            item_tail = ObnedorTools.ToInt(data["item_tail"]);
-            item_accessory1 = ObnedorTools.ToInt(data["item_accessory1"]);
-            item_background = ObnedorTools.ToInt(data["item_background"]);
-            greeting = data["greeting"].ToString();
+            Assign(ref friend_code, data["friend_code"].ToString(), ProfileParts.FriendCode);
+            Assign(ref base_chara, ObnedorTools.ToInt(data["base_chara"]), ProfileParts.BaseChara);
+            Assign(ref item_body, ObnedorTools.ToInt(data["item_body"]), ProfileParts.Equipment);
+            Assign(ref item_head, ObnedorTools.ToInt(data["item_head"]), ProfileParts.Equipment);
+            Assign(ref item_tail, ObnedorTools.ToInt(data["item_tail"]), ProfileParts.Equipment);
+            Assign(ref item_accessory1, ObnedorTools.ToInt(data["item_accessory1"]), ProfileParts.Equipment);
+            Assign(ref item_background, ObnedorTools.ToInt(data["item_background"]), ProfileParts.Equipment);
+            Assign(ref greeting, data["greeting"].ToString(), ProfileParts.Greeting);
+            // Parsed even when the text is unchanged: a new object has the text but not the date.
             greetingDate = DateUtil.Parse(greeting);
 
-            friend_slot_buy_max = ObnedorTools.ToInt(data["friend_slot_buy_max"]);
-            friend_slot_buy = ObnedorTools.ToInt(data["friend_slot_buy"]);
-            friend_slot_area_max = ObnedorTools.ToInt(data["friend_slot_area_max"]);
-            friend_slot_max = ObnedorTools.ToInt(data["friend_slot_max"]);
+            Assign(ref friend_slot_buy_max, ObnedorTools.ToInt(data["friend_slot_buy_max"]), ProfileParts.FriendSlot);
+            Assign(ref friend_slot_buy, ObnedorTools.ToInt(data["friend_slot_buy"]), ProfileParts.FriendSlot);
+            Assign(ref friend_slot_area_max, ObnedorTools.ToInt(data["friend_slot_area_max"]), ProfileParts.FriendSlot);
+            Assign(ref friend_slot_max, ObnedorTools.ToInt(data["friend_slot_max"]), ProfileParts.FriendSlot);
 
             // The list is cleared before refilling, so calling SetData twice does not append a
-            // second copy of the items.
-            if (item.Count > 0)
-            {
-                item.Clear();
-            }
-
-            Dictionary<string, object> itemDic = ObnedorTools.ToSimpleDictionary(data["item"]);
-            foreach (var itemValue in itemDic.Values)
-            {
-                item.Add(ObnedorTools.ToInt(itemValue));
+            // second copy of the items. The earlier ids are copied first for the comparison.
+            List<int> previousItems = item.GetRange(0, item.Count);
+            try
+            {
+                if (item.Count > 0)
+                {
+                    item.Clear();
+                }
+
+                Dictionary<string, object> itemDic = ObnedorTools.ToSimpleDictionary(data["item"]);
+                foreach (var itemValue in itemDic.Values)
+                {
+                    item.Add(ObnedorTools.ToInt(itemValue));
+                }
+            }
+            finally
+            {
+                MarkItemChange(previousItems);
             }
         }
 
         /// <summary>
         /// Copies only the five equipped slots from the avatar data. Friend code, greeting, slot
-        /// counts and the item list stay as they were, and null input changes nothing.
+        /// counts and the item list stay as they were. Null input only resets LastChanged.
         /// </summary>
         public void SetData(AvatarItemData data)
         {
+            LastChanged = ProfileParts.None;
             if (data == null)
             {
                 return;
             }
 
-            item_body = data.body;
-            item_head = data.head;
-            item_tail = data.tail;
-            item_accessory1 = data.accessory1;
-            item_background = data.background;
+            Assign(ref item_body, data.body, ProfileParts.Equipment);
+            Assign(ref item_head, data.head, ProfileParts.Equipment);
+            Assign(ref item_tail, data.tail, ProfileParts.Equipment);
+            Assign(ref item_accessory1, data.accessory1, ProfileParts.Equipment);
+            Assign(ref item_background, data.background, ProfileParts.Equipment);
         }
 
         public string GetJson()
@@ -154,31 +187,33 @@
         /// Returns true only when every key was read. On any exception it logs the message and
         /// returns false, and fields set before the failure keep their new values. The item list is
         /// replaced with a new instance rather than cleared, so a reference taken earlier keeps the
-        /// old ids.
+        /// old ids. LastChanged is brought up to date whether the call succeeds or not.
         /// </summary>
         public bool SetJson(string json)
         {
+            LastChanged = ProfileParts.None;
             if (string.IsNullOrEmpty(json))
             {
                 return false;
             }
+            List<int> previousItems = item;
             try
             {
                 Dictionary<string, object> tempDic = ObnedorTools.ToSimpleDictionary(MiniJSON.Json.Deserialize(json));
 
-                friend_code = tempDic["friend_code"].ToString();
-                base_chara = ObnedorTools.ToInt(tempDic["base_chara"]);
-                item_body = ObnedorTools.ToInt(tempDic["item_body"]);
-                item_head = ObnedorTools.ToInt(tempDic["item_head"]);
-                item_tail = ObnedorTools.ToInt(tempDic["item_tail"]);
-                item_accessory1 = ObnedorTools.ToInt(tempDic["item_accessory1"]);
-                item_background = ObnedorTools.ToInt(tempDic["item_background"]);
-                greeting = tempDic["greeting"].ToString();
+                Assign(ref friend_code, tempDic["friend_code"].ToString(), ProfileParts.FriendCode);
+                Assign(ref base_chara, ObnedorTools.ToInt(tempDic["base_chara"]), ProfileParts.BaseChara);
+                Assign(ref item_body, ObnedorTools.ToInt(tempDic["item_body"]), ProfileParts.Equipment);
+                Assign(ref item_head, ObnedorTools.ToInt(tempDic["item_head"]), ProfileParts.Equipment);
+                Assign(ref item_tail, ObnedorTools.ToInt(tempDic["item_tail"]), ProfileParts.Equipment);
+                Assign(ref item_accessory1, ObnedorTools.ToInt(tempDic["item_accessory1"]), ProfileParts.Equipment);
+                Assign(ref item_background, ObnedorTools.ToInt(tempDic["item_background"]), ProfileParts.Equipment);
+                Assign(ref greeting, tempDic["greeting"].ToString(), ProfileParts.Greeting);
                 greetingDate = DateUtil.Parse(greeting);
-                friend_slot_buy_max = ObnedorTools.ToInt(tempDic["friend_slot_buy_max"]);
-                friend_slot_buy = ObnedorTools.ToInt(tempDic["friend_slot_buy"]);
-                friend_slot_area_max = ObnedorTools.ToInt(tempDic["friend_slot_area_max"]);
-                friend_slot_max = ObnedorTools.ToInt(tempDic["friend_slot_max"]);
+                Assign(ref friend_slot_buy_max, ObnedorTools.ToInt(tempDic["friend_slot_buy_max"]), ProfileParts.FriendSlot);
+                Assign(ref friend_slot_buy, ObnedorTools.ToInt(tempDic["friend_slot_buy"]), ProfileParts.FriendSlot);
+                Assign(ref friend_slot_area_max, ObnedorTools.ToInt(tempDic["friend_slot_area_max"]), ProfileParts.FriendSlot);
+                Assign(ref friend_slot_max, ObnedorTools.ToInt(tempDic["friend_slot_max"]), ProfileParts.FriendSlot);
 
                 // An empty saved item string yields no entries, so the item list stays empty.
                 item = new List<int>();
@@ -199,7 +234,49 @@
             {
                 DeviceConsole.Log("FriendInfo.SetJson:" + e.Message);
             }
+            finally
+            {
+                MarkItemChange(previousItems);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Stores value in field and marks part in LastChanged when the two differ.
+        /// </summary>
+        private void Assign(ref int field, int value, ProfileParts part)
+        {
+            if (field != value)
+            {
+                field = value;
+                LastChanged |= part;
+            }
+        }
+
+        private void Assign(ref string field, string value, ProfileParts part)
+        {
+            if (field != value)
+            {
+                field = value;
+                LastChanged |= part;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item list as changed when it differs from previousItems. Ids are compared by
+        /// position, so the same ids in another order count as a change.
+        /// </summary>
+        private void MarkItemChange(List<int> previousItems)
+        {
+            bool changed = previousItems == null || previousItems.Count != item.Count;
+            for (int i = 0; !changed && i < item.Count; i++)
+            {
+                changed = previousItems[i] != item[i];
+            }
+            if (changed)
+            {
+                LastChanged |= ProfileParts.Item;
+            }
         }
     }
 }
